Walking a block chain by hand is only safe up to the first false from MoveNext. Calling MoveNext again after that ends in a NullReferenceException, at once or one call later depending on whether the chain finishes with an empty block. In the empty-block case, Current even hands back a slot that is not part of the list. Code that steps several sequences side by side can easily do this. Once an enumeration is over, MoveNext should keep returning false and Current should throw InvalidOperationException, for both ways of enumerating a chain. Normal iteration must give the same elements as before.

The chain can be walked in two ways: the head block acts as its own enumerator through `_enumBlock` and `_enumIdx`, or a `BlockEnumerator` keeps its own `_currentBlock` and `_blkIndex`. The stepping logic is written out twice with the same shape. Each version increments the index, compares it with the current block's `_count`, and if the block is used up follows `_next`, sets the index to 0 and reports whether the new block exists and has anything in it.

The fault is that the end of the walk is never recorded as a state. When the link is null, the current block becomes null and the method returns false, which is right for that one call. The next call increments the index and then reads `_count` through the null block. A plain foreach stops at the first false and never notices, but anything that drives the enumerator itself, such as a merge of two sequences of unequal length, may well ask again, and it is entitled to another false.

A concrete case is a single block holding two elements with no next block. From index -1, the first two calls move to 0 and 1 and return true. The third moves to 2, which is not below the count of 2, so the block becomes null, the index becomes 0 and the result is false. Today the fourth call raises the index to 1 and throws NullReferenceException. With the new stepping, the fourth call sees that the block is already null and returns false, and so does every call after it.

The trailing empty block is less obvious. Take a head with two elements linked to a block whose count is 0. The third call moves onto the empty block and returns false, but the position now rests on a real block at index 0. `Current` therefore reads slot 0 of that block's array without complaint, although no element was ever added there. At best that is a default value, and if the block has been used before it is probably an element left over from another list. The fourth call still returns false, because it follows the null link, and only the fifth throws. Under the new code the third call already turns the empty block into null, so both chain shapes end in the same state.

I want one representation of "finished", and a null current block is the natural one, because the null-link path already produces it. The alternative is a separate ended flag on each enumerator, but that would be a second piece of state to keep in step with the block reference, and `Reset` would have to clear it as well. With null as the marker, the head block's `Reset` already does what is needed, since it points `_enumBlock` back at `this`.

The order of the check and the increment matters. It is tempting to leave the increment first and just return false when the block is null. For the self-enumerating head that would be a trap: `GetEnumerator` decides whether the block is busy by testing `_enumIdx <= _max`. If calls after the end kept raising the index, it would eventually pass `_max`, the head would look idle, and a later `GetEnumerator` would reset the state and return the same object while someone may still hold it. So the end check comes before the increment, and the index stays at 0 once the walk is over. I extend the comment in `GetEnumerator` to say so, since the test there now leans on it explicitly.

Rather than repair both copies, I put the step into one private static method, `Advance`, that takes the block and the index by reference. Each enumerator passes its own two fields, so the positions stay independent and the rule for ending exists once. The nested `BlockEnumerator` can call a private member of its enclosing class, so nothing new becomes public.

`Current` gets the same treatment through a small `ReadAt` helper. With a null block it throws InvalidOperationException, the usual exception for reading an enumerator with nothing under it, where today the result is either a NullReferenceException or a stray slot. I leave reading `Current` before the first `MoveNext` alone: the index is -1 there and the array access fails by itself, which is a different situation from running past the end.

One side effect deserves mention. If someone casts a block to IEnumerator and calls `MoveNext` without going through `GetEnumerator`, `_enumBlock` may still be null, and that now yields false instead of an exception. I accept this, because `GetEnumerator` is what sets up the position and skipping it is not a supported way in.

Tests should take both enumerators, the second one obtained by calling `GetEnumerator` twice on the same head. For a chain ending in a null link, one ending in an empty block, and an empty head, they should check the elements, then several further `MoveNext` calls returning false, then `Current` throwing InvalidOperationException. One more should call `MoveNext` on the head more than `_max` times after the end and check that `GetEnumerator` still returns a separate object, and another that `Reset` after the end replays the full list.

@@ -56,9 +56,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Once self-enumeration starts, the index stays within -1.._max, and Dispose does not
-            // restore the marker. So every later call, until ReleaseBlock, gets a separate
-            // BlockEnumerator.
+            // Once self-enumeration starts, the index stays within -1.._max, even when MoveNext is
+            // called again after the end, and Dispose does not restore the marker. So every later
+            // call, until ReleaseBlock, gets a separate BlockEnumerator.
             if (_enumIdx <= _max) // Already being enumerated
                 return new BlockEnumerator(this);
             _enumIdx = -1;
@@ -76,20 +76,43 @@
         }
 
         /// <summary>
-        /// When the current block is used up, moves to the next block at index 0. Enumeration ends
-        /// at a null link or at an empty block, which is how an empty head or a trailing empty
-        /// block stops it.
-        /// </summary>
+        /// Moves a position one element along the chain. When the current block is used up, moves
+        /// to the next block at index 0. Enumeration ends at a null link or at an empty block,
+        /// which is how an empty head or a trailing empty block stops it. The end is recorded as a
+        /// null block, and from then on every call returns false.
+        /// </summary>
+        private static bool Advance(ref Block<T> block, ref int index)
+        {
+            // Checked before the index moves, so that calls after the end cannot push the index
+            // past _max and make the head block look as if it is not being enumerated.
+            if (block == null)
+                return false;
+
+            index++;
+            if (index < block._count)
+                return true;
+
+            block = block._next;
+            index = 0;
+            if (block != null && block._count == 0)
+                block = null;
+            return block != null;
+        }
+
+        /// <summary>
+        /// Reads the element at a position set by Advance. A null block means the enumeration is
+        /// over and there is no element to read.
+        /// </summary>
+        private static T ReadAt(Block<T> block, int index)
+        {
+            if (block == null)
+                throw new InvalidOperationException("The enumeration has already ended.");
+            return block._data[index];
+        }
+
         bool IEnumerator.MoveNext()
         {
-            _enumIdx++;
-            if (_enumIdx >= _enumBlock._count)
-            {
-                _enumBlock = _enumBlock._next;
-                _enumIdx = 0;
-                return (_enumBlock != null) && (_enumBlock._count > 0);
-            }
-            return true;
+            return Advance(ref _enumBlock, ref _enumIdx);
         }
 
         void IEnumerator.Reset()
@@ -100,12 +123,12 @@
 
         T IEnumerator<T>.Current
         {
-            get { return _enumBlock._data[_enumIdx]; }
+            get { return ReadAt(_enumBlock, _enumIdx); }
         }
 
         object IEnumerator.Current
         {
-            get { return _enumBlock._data[_enumIdx]; }
+            get { return ReadAt(_enumBlock, _enumIdx); }
         }
 
         #endregion
@@ -136,14 +159,7 @@
 
             public bool MoveNext()
             {
-                _blkIndex++;
-                if (_blkIndex >= _currentBlock._count)
-                {
-                    _currentBlock = _currentBlock._next;
-                    _blkIndex = 0;
-                    return (_currentBlock != null) && (_currentBlock._count > 0);
-                }
-                return true;
+                return Advance(ref _currentBlock, ref _blkIndex);
             }
 
             public void Reset()
@@ -154,7 +170,7 @@
 
             public T Current
             {
-                get { return _currentBlock._data[_blkIndex]; }
+                get { return ReadAt(_currentBlock, _blkIndex); }
             }
 
             object IEnumerator.Current
